Two tests read a saved picture back with a plain `new Bitmap(path)` and never dispose it: the crop/offset test and the flip/rotate test. A Bitmap built from a path keeps its file open for as long as it lives. Each test gets its own temporary folder, which is deleted with its contents when the test is torn down. A file still held open in that folder can make the cleanup fail, so the test is reported as failed even though its assertions passed. Both tests should release the file as soon as the picture is read, and should check that they have done so.

Every test gets a fresh temporary folder, created in the constructor and deleted with its contents in Dispose, as the header comment says. Two tests put a picture into that folder and read it back: TheCutModesTakeTheCentredPartMovedByTheOffsets uses cut.png and FlipsAndTurnsMoveThePixels uses turn.png. Both do it with `new Bitmap(SavePicture(...))` and keep the Bitmap in a local that is never disposed.

GDI+ keeps the source file locked for the whole life of a Bitmap created from a path, not just while it loads. When the test body ends, src is still alive until the garbage collector finalizes it, and nothing forces that before Dispose runs. The recursive delete then meets cut.png or turn.png still open and fails with an IOException. xUnit reports a failure in Dispose as a failure of the test. So a test whose colour checks all pass can still turn red, and whether it does depends on collector timing. The first test already ends with File.Delete(src) to prove the product closes its source, so the file's own convention is that files in the folder must be released.

The obvious fix is a using block around each src. That changes every line of both test bodies only to re-indent them, and the file stays locked for the whole test. Calling src.Dispose() at the end is smaller, but it is skipped as soon as an assertion throws. In that case the real failure is hidden behind a cleanup exception. Waiting for finalization is not an option.

Instead I add a small static helper next to SavePicture that opens the file in a using block and returns `new Bitmap(file)`, an in-memory copy. The file handle is gone before the helper returns, so nothing in the test can hold the folder open afterwards, whatever the assertions do. Right after loading, each test calls File.Delete on the path. This pins the behaviour at the place where it matters: if the picture were still tied to its file, the delete would fail inside the test, on a clear line, instead of in the teardown.

The copy must not weaken any check. `new Bitmap(Image)` produces a 32bpp ARGB bitmap of the same pixel size. The source is a 24bpp PNG of pure red and pure blue, and those values carry over exactly: red stays 0xFFFF0000 under ToArgb. The flip test compares colours exactly with ToArgb, and its comment rests on the picture being lossless, which still holds. The cut test uses Near, so it is unaffected either way. The sizes stay 1000×400, so the expected 400×1000 after Rotate270 and the pixel positions 0 and 999 are unchanged. WatermarkReview receives a Bitmap as before, only not backed by a file. I am assuming it does not depend on the picture having a file behind it, which seems likely since other tests already pass it plain in-memory bitmaps.

For the cut test today, cut.png is written, opened as src and used for two WatermarkReview calls. The test body ends with the file still locked, so the folder's deletion can fail on it. With the helper, cut.png is read into memory and closed at once. The File.Delete that follows succeeds, and the crop checks run on the copy: red near column 10 and blue near column 90 for the centred square, then red at column 90 with CutX at -300. The flip test is the same with turn.png: blue at (0,0) after the x flip, red at (0,999) and blue at (0,0) after the quarter turn.

SavePicture keeps its signature and its return value, so the calls that build source files for the form tests still compile and behave as before. The header comment gains a sentence saying why pictures are read back through a copy. I also adjust the flip test's comment so it still explains why exact comparison is safe.

Other Bitmaps in the file, such as the checkers, white and results, are created in memory or disposed by a using block, so they do not block the folder's deletion. Leaving them alone keeps the change to the one purpose.

@@ -2,7 +2,9 @@
  * Tests ImageCommon by handing it an ImageCommonModel. Some tests check the files MakeThumbnail
  * writes and others the bitmaps WatermarkReview returns. xUnit builds a new instance for each
  * test, so every test gets its own temporary folder, created in the constructor and deleted with
- * its contents in Dispose. SavePicture also makes the source files for Form1Tests.
+ * its contents in Dispose. A picture that a test reads back is copied into memory by LoadPicture,
+ * because a Bitmap made from a path keeps its file open and Dispose could not delete the folder.
+ * SavePicture also makes the source files for Form1Tests.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,18 @@
                 bmp.Save(path, format);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads a picture into memory and closes its file again. A Bitmap made straight from a
+        /// path holds the file until it is disposed. The copy keeps every pixel exactly.
+        /// </summary>
+        static Bitmap LoadPicture(string path)
+        {
+            using (Bitmap file = new Bitmap(path))
+            {
+                return new Bitmap(file);
+            }
         }
 
         /// <summary>
@@ -222,7 +236,10 @@
         public void TheCutModesTakeTheCentredPartMovedByTheOffsets()
         {
             // The 1000×400 source has red columns 0 to 499 and blue columns 500 to 999.
-            Bitmap src = new Bitmap(SavePicture(Path.Combine(dir, "cut.png"), 1000, 400, ImageFormat.Png));
+            string path = SavePicture(Path.Combine(dir, "cut.png"), 1000, 400, ImageFormat.Png);
+            Bitmap src = LoadPicture(path);
+            // the picture is in memory and its file is closed again
+            File.Delete(path);
             ImageCommonModel model = new ImageCommonModel();
             model.Width = 100;
             model.Height = 100;
@@ -244,10 +261,13 @@
         [Fact]
         public void FlipsAndTurnsMoveThePixels()
         {
-            Bitmap src = new Bitmap(SavePicture(Path.Combine(dir, "turn.png"), 1000, 400, ImageFormat.Png));
-            ImageCommonModel model = new ImageCommonModel();
-            // A size of 0 by 0 keeps the picture unresized and lossless, so the colours can be
-            // compared exactly.
+            string path = SavePicture(Path.Combine(dir, "turn.png"), 1000, 400, ImageFormat.Png);
+            Bitmap src = LoadPicture(path);
+            // the picture is in memory and its file is closed again
+            File.Delete(path);
+            ImageCommonModel model = new ImageCommonModel();
+            // The in-memory copy keeps every pixel, and a size of 0 by 0 keeps the picture
+            // unresized and lossless, so the colours can be compared exactly.
             model.Width = 0;
             model.Height = 0;
 
